Parameter names in QuerySentence can repeat within one statement, so two different conditions end up sharing a name and may be given the wrong value. It happens when a column's own name equals another column's numbered name, such as Age2 next to a second use of Age. It also happens when a condition is added after another sentence's conditions were combined in. A newly added condition should always get a name not yet recorded in the statement, including names taken over from the combined sentence. Names that do not clash today must stay the same. Clashes already present when two sentences are combined are out of scope.

AddCondition gives each condition a parameter name made from the column and a number kept in ColumnFields. The first use of a column has no number, the second ends in 2, the third in 3. The branch looks only at the entry for info.Column itself. That keeps repeats of one column apart, but it never asks whether the finished name already belongs to a different column.

Take column Age used twice, followed by column Age2 used once. The two Age conditions get @Age and @Age2. Age2 has no entry yet, so the present branch records 1 and leaves the suffix empty, which yields @Age2 again. The same clash appears in the other order: Age2 first, then Age twice, and the second Age lands on @Age2. The caller then holds two parameters with one name, and the provider probably either binds one value to both conditions or rejects the command. Neither is what the caller wrote.

The second gap is in the overload that takes another QuerySentence. It appends that sentence's Where text in brackets, and its own comment says the ColumnFields counts are not merged. Suppose the nested sentence used State twice, so its text contains @State and @State2, and the receiving sentence has not used State. A later State condition on the receiver finds no entry and is called @State, although that name is already in the combined text. Nesting is ordinary usage here: the sample statistics querier combines animalTypeStce into queryStce with And.

Both gaps have one cause, namely that the record of used names is either incomplete or only partly consulted, so I treat them together. ColumnFields already describes every issued name: a column with number n stands for the bare column name and the numbered forms from 2 to n. A small private check can walk those entries and say whether a candidate is held by any of them. AddCondition then starts from the same candidate as today and moves to the next number while the candidate is taken. With the first example, Age2 finds @Age2 held by Age, moves on, and becomes @Age22, with 2 stored for Age2. In the reverse order the second Age skips 2 and becomes @Age3.

I considered a separate set of issued names. It would be simpler to query, but ColumnFields can be handed in through a constructor and shared between sentences, and a private set would not travel with it. Searching the Where text is worse still, because callers can write to Where directly and @Age is a prefix of @Age2. Putting a separator into the names would avoid the numeric clash, but it would rename parameters that work today. Keeping the existing numbering leaves every clash-free name as it is.

For the combined case I copy the nested sentence's numbers into the receiver, taking whichever is higher. Adding the numbers together would be wrong when both sentences share a dictionary, since it would inflate the count and also write to the collection being enumerated. With the higher-of rule a shared dictionary never triggers a write, because each entry equals itself. In the State example the receiver takes over 2, and its next State condition becomes @State3. A missing dictionary on either side simply skips this step, so combining still works then as it does now.

There is a limit I accept. If both sentences already used State independently before being combined, both texts contain @State and the callers already hold the matching parameters. Renaming inside the text would break the link to those parameters, so this remains the caller's concern, which passing a shared dictionary solves. What does change is that ColumnFields now means the highest number reached rather than a strict use count, because skipped numbers are included, so the comments describing it have to say so.

Tests should pin down the Age and Age2 case in both orders, comparing the name in Where with the name on the returned parameter. They should also cover a State condition added after a nested sentence, two sentences sharing one dictionary, and plain repeated use of one column still producing @Age, @Age2 and @Age3.

@@ -2,8 +2,8 @@
  * Builds a parameterized SELECT statement piece by piece and renders it through FullQueryString.
  * Callers set Select and From and add conditions with AddCondition; each call appends text to
  * Where and returns a DbParameter that the caller must attach to its command. They then add sort,
- * group and paging clauses and read FullQueryString. ColumnFields counts how often each column has
- * been used in Where, so repeated columns get distinct parameter names. Clone and the copy
+ * group and paging clauses and read FullQueryString. ColumnFields holds the highest number reached
+ * in each column's parameter names, so a new condition never reuses a recorded name. Clone and the copy
  * constructor give an independent copy of all builders and counters.
  */
 using System;
@@ -159,7 +159,7 @@
         public StringBuilder OffsetCount { get; private set; }
 
         /// <summary>
-        /// Gets or sets where条件中相同column检索的次数
+        /// Gets or sets where条件中各column参数名已用到的最大序号
         /// </summary>
         public Dictionary<string, int> ColumnFields { get; private set; }
 
@@ -288,16 +288,22 @@
             // Parameter names are made unique per column: the first use of column Age yields @Age,
             // the second @Age2 and the third @Age3. Counts are keyed by info.Column, not by
             // info.FullField, so fields that share a Column value share one counter.
+            int suffix = 1;
             if (ColumnFields.ContainsKey(info.Column))
             {
-                int suffix = ColumnFields[info.Column] + 1;
+                suffix = ColumnFields[info.Column] + 1;
                 strSuffix = suffix.ToString(CultureInfo.InvariantCulture);
-                ColumnFields[info.Column] = suffix;
-            }
-            else
-            {
-                ColumnFields.Add(info.Column, 1);
-            }
+            }
+
+            // A name held by another column is skipped: once Age has used @Age2, the first use of
+            // a column named Age2 yields @Age22.
+            while (IsParameterTaken(info.Column + strSuffix))
+            {
+                suffix++;
+                strSuffix = suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            ColumnFields[info.Column] = suffix;
 
             // Example: FullField T.Age with Equal on the second use of Age appends T.Age = @Age2,
             // and the returned parameter carries the same name so the two match.
@@ -336,9 +342,20 @@
             {
                 // The other statement's conditions are bracketed to keep their And/Or grouping.
                 // Only the text is copied, so the parameters created for stce still have to be
-                // added to the command by the caller, and stce's ColumnFields counts are not
-                // merged into these.
+                // added to the command by the caller.
                 Where.Append("(" + stce.Where + ")");
+
+                // The higher number wins, so later conditions here avoid the names used in stce. A
+                // dictionary shared by both sentences is never written to while it is enumerated.
+                if (ColumnFields != null && stce.ColumnFields != null)
+                {
+                    foreach (KeyValuePair<string, int> item in stce.ColumnFields)
+                    {
+                        int current;
+                        if (!ColumnFields.TryGetValue(item.Key, out current) || current < item.Value)
+                            ColumnFields[item.Key] = item.Value;
+                    }
+                }
             }
         }
 
@@ -410,6 +427,27 @@
         }
 
         /// <summary>
+        /// 判断参数名是否已被ColumnFields中的字段占用
+        /// </summary>
+        /// <param name="name">参数名，不包括@</param>
+        /// <returns>已被占用时为true</returns>
+        private bool IsParameterTaken(string name)
+        {
+            foreach (KeyValuePair<string, int> item in ColumnFields)
+            {
+                // Number 1 stands for the bare column name, higher numbers are written out.
+                for (int i = 1; i <= item.Value; i++)
+                {
+                    string used = (i == 1) ? item.Key : item.Key + i.ToString(CultureInfo.InvariantCulture);
+                    if (used == name)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 将排序枚举转换成字符串
         /// </summary>
         /// <param name="order">数据排序模式:不进行排序，升序Asc，降序Dsc</param>
